Today a single vanilla effect whose code no longer matches what the widening patches expect makes the whole effect-widening layer fail. Every hook is torn down and construction throws, so rain, petals, starfields, godrays, overlays and the rest all fall back to reference width together. A game update touching one effect should not cost all the others.

The layer needs an opt-in lenient mode. In it, an effect whose patch cannot be applied is left fully unpatched, never half-patched. Every other effect stays widened, and callers can find out which effects were skipped and why. The current all-or-nothing behaviour must remain the default.

The constructor installs about twenty IL hooks, one after another, across seventeen vanilla types, all inside a single try block. Each manipulator checks its own assumptions strictly. `PatchParticles` demands exactly one matching `DrawCentered` call. `PatchFloats` demands an exact literal count. The Glass block and Northern lights patches demand exactly two sites each. `ResizePrivateTarget` throws `MissingFieldException` when a private render-target field is gone. Any one of these throwing lands in the catch, which disposes every hook installed so far and rethrows. That strictness is deliberate and safe, but it is all-or-nothing: one broken effect disables every other working one.

Take a concrete case. Suppose `Planets.Render` someday contains two two-argument `DrawCentered` calls. `PatchParticles` then throws `InvalidOperationException` with "Planets.Render particle draw count: 2." followed by the draw-like calls. Under the present lines the hooks for `RainFG`, `Petals`, `Starfield` and `WindSnowFG`, already installed, are disposed. The later effects are never installed, and the exception leaves the constructor. The module, which builds this object with `new VanillaEffectHooks(Renderer)`, probably has to treat that as "no effect widening at all". I want an optional mode where the same failure leaves only `Planets` unpatched and records the exception against `typeof(Planets)`, while everything else stays widened.

The natural unit of skipping is the declaring type, and the code already hints at that. Every hook is created through `Patch(type, name, ...)`, and the effects in the constructor line up exactly with types. Several effects need more than one hook on the same type. `FinalBossStarfield` gets a `PatchFloats` and a `PatchVertices` on `Render`. `StarJumpController`, `GlassBlockBg` and `NorthernLights` each get a `ResizePrivateTarget` hook plus a second `BeforeRender` hook. Skipping per hook would leave those half-applied. For example, the `GlassBlockBg` targets would be allocated at buffer width while the drawing width stayed 320, or the boss-star literals would be widened while the vertex repeat was missing. So when a hook for a type fails, every hook already installed for that type has to come off too, and later `Patch` calls for that type must do nothing.

An obvious alternative is to wrap each constructor statement group in its own try with a helper that takes a name and a callback. That means reindenting every multi-line `Patch` lambda in the constructor and choosing an effect name by hand for each group. Keying on the `Type` that `Patch` already receives needs no change to the constructor body. It also cannot drift out of sync with the grouping, because the grouping simply is the type.

To support this, the `hooks` list pairs each `ILHook` with the type it belongs to. `Dispose` then disposes `hooks[i].Hook` in the same reverse order as before. A new `Skip` helper walks the list backwards, disposes and removes the entries whose type matches, and stores the exception in a dictionary keyed by type. That dictionary is exposed read-only as `SkippedEffects`, so the module can report what happened. `Patch` returns early when its type is already in the dictionary. It wraps the `ILHook` construction in a catch filtered with `when (!strict)`, so in strict mode the exception propagates exactly as now. The `ILHook` is applied in its constructor, so a failed manipulator never reaches the list. MonoMod may or may not wrap the manipulator's exception, which is why the catch takes any `Exception`. A missing target method also ends up there, because the null from `GetMethod` makes the `ILHook` constructor throw, probably with an argument exception.

`ResizePrivateTarget` has one failure point outside `Patch`: it resolves its fields before hooking and throws `MissingFieldException`. That resolution gets the same filtered catch. In lenient mode it calls `Skip` and returns without hooking. The `StarJumpController`, `GlassBlockBg`, `MirrorSurfaces` and `NorthernLights` resizes come first for their types, so skipping there means the type's later `Patch` calls return immediately. No hooks remain for that type.

The option itself is a constructor parameter `strict` that defaults to true. The existing call `new VanillaEffectHooks(Renderer)` keeps compiling and keeps its exact behaviour. Strict mode never adds to the dictionary, so the early return in `Patch` never fires, and every exception still reaches the constructor's catch, which disposes and rethrows. In lenient mode nothing escapes `Patch` or the field resolution, so that catch is effectively strict-only. Its comment should say so. The file header also states that any failure throws and disposes everything, and it needs to describe both modes. The comment on the hooks field and the note on `Patch` change to mention the paired type and the skip rule.

Render-target restoration does not interact with skipping. `resizedOwners` only fills from inside the injected delegates at draw time, and the wipe flag only flips inside `StarfieldWipe.BeforeRender`. At construction neither holds anything, so removing a type's hooks in `Skip` leaves no resized target behind. I also keep the skipped dictionary after `Dispose`. It is diagnostic information about what happened at install time, and clearing it would only lose that.

Applied to the two examples, the new lines behave like this. With `strict` true and the doubled `Planets` draw, the constructor still throws the same `InvalidOperationException` after disposing `RainFG`, `Petals`, `Starfield` and `WindSnowFG`. With `strict` false, the `Planets` hook is never added. `SkippedEffects` holds `Planets` mapped to that exception, and all other types install normally. Now suppose the Glass block position count comes back as 1 in lenient mode. The `ResizePrivateTarget` hook for `GlassBlockBg.BeforeRender` is already in the list. `Skip` disposes it and removes it, so `GlassBlockBg` keeps its vanilla 320-wide targets and drawing.

Tests should pin down several things. Strict mode still disposes everything and rethrows. In lenient mode a failure in the second hook of a two-hook type leaves zero hooks for that type, and the hook count for other types is unchanged. A missing private field is recorded as a `MissingFieldException` without throwing. `Dispose` after a lenient construction disposes exactly the surviving hooks. A test could also assert that no type ever appears both in `SkippedEffects` and among the installed hooks.

@@ -1,8 +1,10 @@
 /*
  * Hooks several built-in Celeste backdrop, particle and effect methods so they fill a view wider
  * than the reference width whenever the controller reports a wide level. Every hook is installed
- * in the constructor. If any IL manipulator cannot find its expected site, it throws, and the
- * hooks already installed are disposed before the exception is rethrown. The injected delegates
+ * in the constructor. By default, if any IL manipulator cannot find its expected site, it throws,
+ * and the hooks already installed are disposed before the exception is rethrown. In lenient mode
+ * only the effect type whose patch failed is left unpatched: its other hooks are removed and the
+ * failure is recorded, while every other effect stays widened. The injected delegates
  * read the controller (`Wide`, `Width`, `Side`, buffer and output widths) on every call, so
  * switching modes needs no re-patching. Render targets that get enlarged are remembered per owner
  * so `Dispose` can shrink them back after the hooks are removed.
@@ -30,9 +32,24 @@
     private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     private readonly RenderController controller;
     /// <summary>
-    /// Kept in install order; `Dispose` walks this list backwards.
-    /// </summary>
-    private readonly List<ILHook> hooks = new();
+    /// When false, a failed patch skips the effect type it belongs to instead of failing
+    /// construction.
+    /// </summary>
+    private readonly bool strict;
+    /// <summary>
+    /// Kept in install order, each hook paired with the effect type it belongs to; `Dispose` walks
+    /// this list backwards.
+    /// </summary>
+    private readonly List<(Type Effect, ILHook Hook)> hooks = new();
+    /// <summary>
+    /// Effect types left unpatched in lenient mode, with the exception that stopped each one.
+    /// </summary>
+    private readonly Dictionary<Type, Exception> skipped = new();
+
+    /// <summary>
+    /// Always empty in strict mode.
+    /// </summary>
+    internal IReadOnlyDictionary<Type, Exception> SkippedEffects => skipped;
     /// <summary>
     /// Maps each object whose private render-target field was given a non-reference width to those
     /// fields. It is weak-keyed, so tracking an owner does not keep it alive.
@@ -49,8 +66,13 @@
     /// </summary>
     private VertexPositionColor[] bossStars = Array.Empty<VertexPositionColor>();
 
-    internal VanillaEffectHooks(RenderController controller) {
+    /// <summary>
+    /// With `strict` left true, any failed patch disposes every hook and rethrows. With it false,
+    /// only the effect whose patch failed is left unpatched and listed in `SkippedEffects`.
+    /// </summary>
+    internal VanillaEffectHooks(RenderController controller, bool strict = true) {
         this.controller = controller;
+        this.strict = strict;
         try {
             // Period is the spacing in pixels between repeated sprites. The flag selects the
             // 4-argument (scale, rotation) `DrawCentered` overload rather than the 2-argument one.
@@ -200,8 +222,9 @@
                 c.Emit(OpCodes.Call, typeof(Matrix).GetMethod("CreateTranslation", new[] { typeof(Vector3) })!);
             });
         } catch {
-            // Removes any hooks installed before the failure, so no partial patch set stays
-            // active.
+            // Only reached in strict mode, since lenient mode absorbs each failure in `Patch` or
+            // `ResizePrivateTarget`. Removes any hooks installed before the failure, so no partial
+            // patch set stays active.
             Dispose();
             throw;
         }
@@ -343,8 +366,15 @@
 
     private void ResizePrivateTarget(Type type, params string[] names) {
         // Fields are resolved before hooking, so a missing field fails with
-        // `MissingFieldException` instead of an IL error.
-        var fields = names.Select(name => type.GetField(name, All) ?? throw new MissingFieldException(type.Name, name)).ToArray();
+        // `MissingFieldException` instead of an IL error. In lenient mode the missing field skips
+        // the effect instead.
+        FieldInfo[] fields;
+        try {
+            fields = names.Select(name => type.GetField(name, All) ?? throw new MissingFieldException(type.Name, name)).ToArray();
+        } catch (MissingFieldException e) when (!strict) {
+            Skip(type, e);
+            return;
+        }
         Patch(type, "BeforeRender", il => {
             var c = new ILCursor(il);
             foreach (var field in fields) {
@@ -421,10 +451,33 @@
 
     /// <summary>
     /// An `ILHook` is applied when constructed, so it joins the list only if its manipulator
-    /// succeeded.
-    /// </summary>
-    private void Patch(Type type, string name, ILContext.Manipulator patch) =>
-        hooks.Add(new ILHook(type.GetMethod(name, All)!, patch));
+    /// succeeded. Once an effect type has been skipped, later patches for it are ignored, so none
+    /// of its hooks stay half applied.
+    /// </summary>
+    private void Patch(Type type, string name, ILContext.Manipulator patch) {
+        if (skipped.ContainsKey(type)) {
+            return;
+        }
+        try {
+            hooks.Add((type, new ILHook(type.GetMethod(name, All)!, patch)));
+        } catch (Exception e) when (!strict) {
+            Skip(type, e);
+        }
+    }
+
+    /// <summary>
+    /// Disposes every hook already installed for `type`, newest first, and records why the effect
+    /// was skipped.
+    /// </summary>
+    private void Skip(Type type, Exception error) {
+        for (int i = hooks.Count - 1; i >= 0; i--) {
+            if (hooks[i].Effect == type) {
+                hooks[i].Hook.Dispose();
+                hooks.RemoveAt(i);
+            }
+        }
+        skipped[type] = error;
+    }
 
     /// <summary>
     /// Also called from the constructor's failure path, so it must tolerate a partially built hook
@@ -432,7 +485,7 @@
     /// </summary>
     public void Dispose() {
         for (int i = hooks.Count - 1; i >= 0; i--) {
-            hooks[i].Dispose();
+            hooks[i].Hook.Dispose();
         }
         hooks.Clear();
         foreach (var entry in resizedOwners) {
